The GL-drawn controls can be brought to the front but nothing else can be done with their stacking order. There is no way to send one to the back, put it at a given position, ask where it sits, or take it off the form. Changing the order, adding a control or hiding and showing one does not refresh the window either, so the screen stays stale until something else repaints it. I want the collection and the controls to manage stacking and membership the way their WinForms counterparts do, with each such change showing up on screen straight away.

The control collection stores the controls of one form in a plain list. Index 0 counts as the front, because the form's OnPaint walks the list from the last index down to 0 and draws each visible control in turn. Two operations exist today. Add appends a control to the end of the list, which is the back, and sets the control's mCC so its geometry setters can invalidate the form. BringToFront removes the first occurrence and inserts the control at index 0. That is all there is. The names are modelled on WinForms, where ControlCollection also has Remove, GetChildIndex and SetChildIndex and Control has SendToBack. Code written against this API will reach for those members, and today it cannot.

There is a second, quieter problem. Only the geometry setters lead to a repaint: they call rePos, which sets the dirty flag and, when mCC is set, calls the collection's repaint, which invalidates the form. BringToFront changes what ends up on top but invalidates nothing. Add makes a new control part of the scene without invalidating anything. The Visible setter only stores the flag, and the comment above it admits that the form is not invalidated until something else repaints it. In all three cases the window shows the old picture until an unrelated event comes along. For a form that draws everything through GL in OnPaint, that looks like the call did not work.

So the feature has two parts. The collection gets the missing stacking and membership operations. Every operation that changes order, membership or visibility then ends with an invalidate. I keep that invalidate inside the collection's repaint method, which already holds the null check on mForm, instead of calling Invalidate in several places.

SendToBack in the collection mirrors BringToFront exactly. It removes the first occurrence and appends to the end of the list. I keep BringToFront's lenient behaviour, where a control that was not in the list gets inserted anyway, because the two are meant to be counterparts. It would be odd if one of them threw and the other did not. On Control, a SendToBack method forwards to mCC the same way BringToFront does. Like BringToFront, it throws NullReferenceException when the control was never added, and its doc comment says so.

GetChildIndex is just the list's IndexOf. It returns the stacking position, with 0 as the front, or -1 when the control is not in the collection.

SetChildIndex needs more thought. WinForms treats an out-of-range index as "move to the end", and I follow that. The control is removed first. If the index is then negative or greater than the new Count, it becomes Count, and the control is inserted there. Take the list [a, b, c]. SetChildIndex(a, 2) removes a, which leaves [b, c] with Count 2. Index 2 is not greater than 2, so a is inserted at 2 and the list is [b, c, a]: a is now at the back. SetChildIndex(a, 5) gives the same result through clamping. SetChildIndex(c, 0) gives [c, a, b], the same as BringToFront(c).

Unlike BringToFront, SetChildIndex rejects a control that is not in the list, with an ArgumentException. An explicit position only means something for a member. Silently inserting a stranger whose mCC still points elsewhere, or nowhere, would give a control that is drawn here but invalidates nothing. ArgumentException comes from System, which is already imported.

Remove takes out the first occurrence. Add does not check for duplicates, so a control added twice could still be in the list afterwards. For that reason I clear the control's mCC only when mCC is this collection and the control is no longer in the list at all. Otherwise a remaining copy would still be drawn while its setters stopped invalidating the form. If the control was not found, Remove does nothing and does not repaint. Writing c.mCC from the nested collection class is already done by Add, so access to the protected field is not a concern.

There is a subtlety in detaching. A removed control may get geometry setters called while it is off the form. rePos still sets mRePos, and with mCC null it does not try to invalidate anything. If the control is added again later, Add restores mCC and now also invalidates. The pending flag makes draw rewrite the vertex positions at that paint. Nothing is lost.

For Visible I do not route through rePos, because the geometry has not changed and setting mRePos would rewrite the buffers for nothing. Instead, the setter compares the new value with the old one. Only on an actual change does it store the value and call the collection's repaint, when mCC is set. Setting Visible to its current value therefore stays as cheap as it is now. The constructor sets mVisible directly, so a new control does not try to invalidate anything. One consequence is worth noting: while a control is hidden, draw returns before it looks at mRePos. Geometry changes made while hidden therefore stay pending and are applied the first time it is drawn visible, which is the right outcome.

Callers will notice a few differences. BringToFront and Add now invalidate the form where they did not before, and so does changing Visible on an added control. Invalidate only queues a paint, so nothing draws synchronously. The forms these collections belong to are real windows whose handle was created in the constructor, so invalidating them is safe. Existing uses that set BackColor, assign textures and backgrounds, or construct forms inside using blocks keep compiling and behaving as before. They may just get an extra paint queued.

I also have to correct several comments that would become false. The Visible setter's comment says the form is not invalidated, and that changes. The collection's summary gains a sentence saying that order and membership changes invalidate the form. The doc comment on Add mentions being painted beneath earlier controls "until brought to front". It now also needs to mention SetChildIndex and the invalidate. The loop comment in OnPaint explains why BringToFront puts a control on top. I extend it to say that the last index, where SendToBack and Add put a control, is drawn first and ends up underneath.

A test should pin down the ordering semantics without needing pixels. After adding a, b and c, GetChildIndex returns 0, 1 and 2. SendToBack(a) makes the order b, c, a, and SetChildIndex(c, 0) then makes it c, b, a. SetChildIndex with -1 or with a large index moves the control to the back. SetChildIndex on a control that was never added throws ArgumentException. Remove takes the control out, and GetChildIndex then returns -1. A removed control's Left setter must not invalidate the form. A pixel-level test in the style of the existing GL tests could check that after hiding the front control, the next paint shows the control beneath it.

@@ -208,7 +208,8 @@
         {
             /// <summary>
             /// Holds a form's controls in stacking order: index 0 is the front, because
-            /// Form.OnPaint draws from the last index down to 0.
+            /// Form.OnPaint draws from the last index down to 0. Every method that changes the
+            /// order or the membership invalidates the form, so the change shows at the next paint.
             /// </summary>
             public class ControlCollection
             {
@@ -228,17 +229,80 @@
                 {
                     mList.Remove(c);
                     mList.Insert(0, c);
+                    repaint();
+                }
+
+                /// <summary>
+                /// Removes the first occurrence and reappends it at the last index, the back of the
+                /// stacking order; like BringToFront, a control that was not in the list is
+                /// appended anyway.
+                /// </summary>
+                public void SendToBack(Control c)
+                {
+                    mList.Remove(c);
+                    mList.Add(c);
+                    repaint();
+                }
+
+                /// <summary>
+                /// Returns the control's position in stacking order (0 is the front), or -1 when it
+                /// is not in this collection.
+                /// </summary>
+                public int GetChildIndex(Control c)
+                {
+                    return mList.IndexOf(c);
+                }
+
+                /// <summary>
+                /// Moves a control that is already in the collection to the given position; an index
+                /// below 0 or beyond the last position puts it at the back. Unlike BringToFront, a
+                /// control that is not in the list is rejected rather than inserted.
+                /// </summary>
+                public void SetChildIndex(Control c, int index)
+                {
+                    if (!mList.Remove(c))
+                    {
+                        throw new ArgumentException("Control is not in this collection.", "c");
+                    }
+
+                    if (index < 0 || index > mList.Count)
+                    {
+                        index = mList.Count;
+                    }
+
+                    mList.Insert(index, c);
+                    repaint();
                 }
 
                 /// <summary>
                 /// Appends at the back of the stacking order, so a later-added control is painted
-                /// beneath earlier ones until brought to front; duplicates are not checked. Setting
-                /// mCC is what lets the control's setters invalidate this form.
+                /// beneath earlier ones until brought to front or moved with SetChildIndex;
+                /// duplicates are not checked. Setting mCC is what lets the control's setters
+                /// invalidate this form, and the form is invalidated so the new control shows.
                 /// </summary>
                 public void Add(Control c)
                 {
                     mList.Add(c);
                     c.mCC = this;
+                    repaint();
+                }
+
+                /// <summary>
+                /// Takes the first occurrence out of the stacking order; once no copy is left, the
+                /// control is detached, so its later setters no longer invalidate this form. A
+                /// control that was not in the list is left untouched and nothing is repainted.
+                /// </summary>
+                public void Remove(Control c)
+                {
+                    if (mList.Remove(c))
+                    {
+                        if (c.mCC == this && !mList.Contains(c))
+                        {
+                            c.mCC = null;
+                        }
+
+                        repaint();
+                    }
                 }
 
                 /// <summary>
@@ -411,11 +475,19 @@
                     return mVisible;
                 }
 
-                // Changing visibility does not call rePos, so the form is not invalidated until
-                // something else repaints it.
-                set
-                {
-                    mVisible = value;
+                // Changing visibility does not call rePos, since the geometry is unchanged, but it
+                // does invalidate the form when the control has been added, so hiding or showing
+                // takes effect at once.
+                set
+                {
+                    if (mVisible != value)
+                    {
+                        mVisible = value;
+                        if (mCC != null)
+                        {
+                            mCC.repaint();
+                        }
+                    }
                 }
             }
 
@@ -478,6 +550,15 @@
             public void BringToFront()
             {
                 mCC.BringToFront(this);
+            }
+
+            /// <summary>
+            /// The counterpart of BringToFront: moves the control behind all others. Like it, this
+            /// needs the control to have been added and throws NullReferenceException otherwise.
+            /// </summary>
+            public void SendToBack()
+            {
+                mCC.SendToBack(this);
             }
 
             /// <summary>
@@ -605,7 +686,8 @@
                 clr[3] = 1;
                 GL.Uniform4fv(mProg.mUniLoc["gColor"], 1, clr);
                 // Draws from the back of the list to index 0, so index 0, where BringToFront puts
-                // a control, is drawn last and appears on top.
+                // a control, is drawn last and appears on top, and the last index, where SendToBack
+                // and Add put one, is drawn first and ends up underneath.
                 for (int i = Controls.mList.Count - 1; i >= 0; --i)
                 {
                     Controls.mList[i].draw(mAtrb);
